A required text box that is empty must always have its red border. Today the red turns grey if PovinnePole is set to true again, or if a TextChanged handler empties the text, so users miss a field they still have to fill in. Other border colours should stay as they are.

Both the inner text handler and the PovinnePole setter decide the border with an if/else-if pair. The first branch needs three things: the field is required, the text is empty, and BackColor is not yet (255,100,100). When the border is already red, that last condition fails and control falls to the second branch, which only asks whether BackColor is red. It is, so the border becomes (204,204,204) although the field is still required and empty. The "already red" check was meant to avoid needless repainting, but it ends up selecting the reset.

In the setter this is easy to trigger. With empty text and a blue border, PovinnePole = true gives red; a second PovinnePole = true gives grey, and a third gives red again. In the text handler it takes re-entrancy, because OnTextChanged runs before the colouring. Say the text goes from "a" to "ab" and a subscriber clears it. The nested call finds empty text and paints red; the outer call then resumes, sees empty text and a red border, and paints grey. With the new conditions, the second assignment and the outer call both match neither branch, so red stays.

I work out once whether the required value is missing, then let the first branch run only when it is and the second only when it is not. Removing the "not yet red" check would also keep the red, but it would assign and invalidate on every repeat. The value has to be computed after OnTextChanged, so that it reflects whatever subscribers did to the text. I leave the grey reset colour alone, since the comment describes it as deliberate and it is a separate question.

Tests should pin down that assigning true twice on an empty box leaves (255,100,100), that a subscriber clearing the text of a required box also ends red, and that entering text or setting PovinnePole to false still turns red into (204,204,204). AspeTextBox2 derives from this class, so it probably picks up the correction without changes of its own.

@@ -130,14 +130,15 @@
       // Follows the same required-field rule as AldemexTextBox: red (255,100,100) when required
       // and empty. A red border is reset to grey (204,204,204) rather than to the blue
       // BorderColor.
-      if (this._PovinnePole &&
-            string.IsNullOrEmpty(this.Text) &&
-            this.BackColor != Color.FromArgb(255, 100, 100))
+      // A subscriber may have emptied the text above, in which case the nested call has already
+      // set the red and it must stay.
+      bool missing = this._PovinnePole && string.IsNullOrEmpty(this.Text);
+      if (missing && this.BackColor != Color.FromArgb(255, 100, 100))
       {
         this.BackColor = Color.FromArgb(255, 100, 100);
         this.Invalidate();
       }
-      else if (this.BackColor == Color.FromArgb(255, 100, 100))
+      else if (!missing && this.BackColor == Color.FromArgb(255, 100, 100))
       {
         this.BackColor = Color.FromArgb(204, 204, 204);
         this.Invalidate();
@@ -456,14 +457,14 @@
         // red border returns to grey.
         this._PovinnePole = value;
 
-        if(this._PovinnePole &&
-            this.Text == "" &&
-            this.BackColor != Color.FromArgb(255, 100, 100))
+        // Setting true again on an empty field keeps the red border.
+        bool missing = this._PovinnePole && this.Text == "";
+        if (missing && this.BackColor != Color.FromArgb(255, 100, 100))
         {
           this.BackColor = Color.FromArgb(255, 100, 100);
           this.Invalidate();
         }
-        else if (this.BackColor == Color.FromArgb(255, 100, 100))
+        else if (!missing && this.BackColor == Color.FromArgb(255, 100, 100))
         {
           this.BackColor = Color.FromArgb(204, 204, 204);
           this.Invalidate();
